Changing the metadata of a large PNG is needlessly expensive, and sometimes impossible. Everything after the first changed chunk is loaded into memory, image data included, and a file with more than 512 MiB there is refused outright. I want metadata rewrites to need only a small, fixed amount of memory and to work whatever the file size, with the same resulting bytes as today. Image data that doesn't have to move should stay untouched. `MaxShiftedBytes` should keep its name and value but no longer limit anything. A stream shorter than its structure claims must still fail before any write. It's acceptable that a read error partway through can now leave the file incomplete; please document that.

The cost sits in the middle of `Apply`. Once the first differing chunk is known, `shifted` is the distance from its offset to the end of the file, and a byte array of that size is filled from the stream. The surviving chunks are then copied out of that array into a `MemoryStream`, the new chunks are written between them, and the result goes back at the same offset. Old tail and new tail are both in memory at the same time.

That makes the limit understandable. `MaxShiftedBytes` is 512L * 1024 * 1024, and anything above it throws an `InvalidDataException` before the stream is touched. A tail just under the limit still needs roughly twice its size, plus whatever the growing `MemoryStream` wastes on its way there. Raising the constant would only move the point of failure, and the casts to `int` in the copy rely on the cap as well.

None of this is inherent to the job. The copied chunks are the same bytes at another offset, so the work is a handful of moves inside one seekable stream plus a few small writes. `Apply` already reads, seeks, writes and sets the length on that stream, so moving bytes within it asks for no ability that it doesn't already use.

A temporary file would also bound memory, and swapping it in would survive a crash better. But `Apply` receives a `Stream`, not a path, so it has nowhere to put a sibling file and nothing to swap. Copying out to temporary storage and back would double the traffic and still overwrite the original in place. I prefer to work directly in the stream, through a buffer of at most 1 MiB.

The plan keeps the existing loop over the segments but records instead of copying. `target` starts at `offset` and advances by each segment's size. A copied chunk becomes a `Run` with its old offset, its new offset and its length, and a new chunk is noted with the place where it belongs. When a chunk follows the previous run directly in both the old and the new layout, the run is extended, so a long series of IDAT chunks turns into a single move.

The hard part is order, because source and target ranges overlap. Within a run I use the usual rule: when it moves towards the start, the first piece goes first, and when it moves towards the end, the last piece goes first. Each piece is read completely before it is written, so it only lands on bytes of its own run that have already been read.

Several runs may move in opposite directions, for instance when one store shrinks and a later one grows by more. Copied chunks keep their relative order, and that is what makes this solvable. A run moving towards the start can only land on sources of itself or of runs before it. Any earlier run moving towards the end has its source wholly before the end of its own target, and so before this target too. The mirrored argument holds for the other direction. Handling the runs that move towards the start in ascending order, and then the others in descending order, therefore never destroys bytes that are still needed.

The new chunks have to wait until every move is finished, since their places may still hold old data. After that each one goes to its recorded position through `WriteChunk`, which already takes a `Stream` and gets the real one instead of the intermediate buffer. The final `SetLength(length)` stays and still cuts off the remainder when the file becomes shorter.

For a growing file I set the length before the first move. A stream that can't be extended then fails while every chunk is still in its old place, rather than halfway through. This has one trap: `ReadExactly` on the tail currently throws `EndOfStreamException` if the stream holds less than the structure claims. Extending first would fill the gap with zeros and the moves would read them without complaint. So I compare `stream.Length` with `structure.FileLength` up front and throw the same exception type, with a message in the style of the others.

One property does get weaker. Today the whole tail is read before the first write, so a read error in the image data leaves the file alone. With piecewise moves such an error can arrive when some pieces have already been written. A failure during the write back can already leave a damaged file today, so the kind of risk isn't new, but the window is wider. That belongs in the remarks of `Apply`, where a caller who needs more safety can decide to work on a copy.

Take a small file with `offset` 33 and `FileLength` 1057, where an eXIf chunk with 100 data bytes is inserted at 33. The chunk takes 112 bytes, so `length` is 1169. At present 1024 bytes are read into `tail` and 1136 bytes are written from 33 onwards. With the new lines the stream grows to 1169, one run of 1024 bytes moves from 33 to 145, and the chunk is written at 33. The resulting bytes are the same.

With a tail of 600 MiB, `shifted` is 629145600, which exceeds 536870912, and today the call throws. Under the new lines the same tail passes through the 1 MiB buffer in 600 pieces. And if a chunk is replaced by one of equal length, today's code still reads and writes everything behind it, whereas now the run behind it has equal source and target, is filtered out, and only the replaced chunk is written.

The signature of `Apply` and the meaning of its result stay as they are. The file service hands over a stream, a structure and three changes and keeps the result, and the tests call it the same way with `PngStoreChange.Keep`, so neither needs to change. `MaxShiftedBytes` is public, so I keep the name and value, but its description has to say that nothing is refused because of it any more. A test that expects the refusal would have to go, though probably none builds a file that large.

Tests should pin the resulting bytes rather than the mechanism. The important cases have image data longer than the 1 MiB buffer with a shift smaller than the buffer, once growing and once shrinking, since a wrong piece order shows up there. Next comes a file with metadata on both sides of the image data, where one store shrinks and the other grows, so that runs move in opposite directions. A same-length replacement should leave all later bytes alone, and a stream cut short should throw `EndOfStreamException` with its content unchanged.

@@ -18,21 +18,31 @@
 public static class PngMetadataWriter
 {
     /// <summary>
-    /// The most bytes the writer will hold in memory when it has to rewrite the chunks
-    /// that follow a replaced one. The chunks themselves — IDAT included — are copied
-    /// through the same buffer, so nothing is ever decoded.
+    /// A former ceiling on the bytes that follow a changed chunk. <see cref="Apply"/> no
+    /// longer refuses a file because of it; the value stays for code that compares against it.
     /// </summary>
     public const long MaxShiftedBytes = 512L * 1024 * 1024;
+
+    /// <summary>
+    /// The most bytes of existing chunks held in memory at a time while they are moved.
+    /// The chunks — IDAT included — pass through as they are, so nothing is ever decoded.
+    /// </summary>
+    private const int MoveBufferSize = 1024 * 1024;
 
     /// <summary>
     /// Applies one change per store, then rewrites the file once.
     /// </summary>
     /// <remarks>
     /// The image data never leaves its bytes, so this works on every PNG, including an
-    /// animated one.
+    /// animated one. Existing chunks are moved inside the stream piece by piece, so the
+    /// memory needed does not grow with the file. A read or write that fails while this is
+    /// under way can leave the file incomplete.
     /// </remarks>
     /// <exception cref="InvalidDataException">
     /// A metadata chunk would be longer than the format allows; nothing is written.
+    /// </exception>
+    /// <exception cref="EndOfStreamException">
+    /// The stream is shorter than the structure says; nothing is written.
     /// </exception>
     public static PngWriteResult Apply(
         Stream stream,
@@ -142,45 +152,54 @@
         // 112.
         var length = 8L + segments.Sum(segment => segment.Size(structure));
         var offset = first < chunks.Count ? chunks[first].Offset : structure.FileLength;
-        var shifted = structure.FileLength - offset;
-        // Thrown before the stream is touched, so the file stays as it was.
-        if (shifted > MaxShiftedBytes)
-        {
-            throw new InvalidDataException(
-                $"PNG: rewriting the metadata would move {shifted} bytes, more than this writer holds; nothing was written.");
-        }
-
-        // The chunks that follow the change are the same bytes, just further along.
-        var tail = new byte[shifted];
-        stream.Position = offset;
-        // The whole tail is read before anything is written, because the new bytes start at the
-        // same offset and would overwrite chunks still to be copied.
-        stream.ReadExactly(tail);
-
-        using var output = new MemoryStream();
+        // Checked before the stream is touched: growing it would hide the missing bytes behind
+        // zeros.
+        if (stream.Length < structure.FileLength)
+        {
+            throw new EndOfStreamException(
+                "PNG: the file is shorter than its chunks say; nothing was written.");
+        }
+
+        // The chunks that follow the change are the same bytes, just at another offset. First
+        // work out where everything goes, then move it.
+        var runs = new List<Run>();
+        var written = new List<(long At, Segment Segment)>(3);
+        var target = offset;
         for (var index = first; index < segments.Count; index++)
         {
             var segment = segments[index];
             if (segment.Source is { } from)
             {
-                // Every source here is at or after the first change, so its offset lies inside the
-                // tail.
-                var chunk = chunks[from];
-                checked
+                // Neighbours that stay neighbours move as one, however many IDAT chunks there are.
+                var source = chunks[from].Offset;
+                if (runs.Count > 0 && runs[^1].IsFollowedBy(source, target))
                 {
-                    // Both casts fit in int because the tail is capped at MaxShiftedBytes; checked
-                    // still throws rather than wraps.
-                    output.Write(tail, (int)(chunk.Offset - offset), (int)(chunk.End - chunk.Offset));
+                    runs[^1] = runs[^1] with { Length = runs[^1].Length + segment.Size(structure) };
                 }
-                continue;
-            }
-
-            WriteChunk(output, segment.Type, segment.Data!);
-        }
-
-        stream.Position = offset;
-        output.Position = 0;
-        output.CopyTo(stream);
+                else
+                {
+                    runs.Add(new Run(source, target, segment.Size(structure)));
+                }
+            }
+            else
+            {
+                written.Add((target, segment));
+            }
+            target += segment.Size(structure);
+        }
+
+        // A stream that cannot grow fails here, while every chunk is still in its old place.
+        if (length > stream.Length)
+        {
+            stream.SetLength(length);
+        }
+        MoveRuns(stream, runs);
+        // The new chunks come last, because their places may hold bytes that had to move first.
+        foreach (var (at, segment) in written)
+        {
+            stream.Position = at;
+            WriteChunk(stream, segment.Type, segment.Data!);
+        }
         // Truncates the file when the new chunks are shorter than the old ones.
         stream.SetLength(length);
         if (stream is FileStream file)
@@ -194,6 +213,33 @@
         }
 
         return new PngWriteResult(true, offset, structure.FileLength, length);
+    }
+
+    /// <summary>
+    /// Moves every run to its target without overwriting bytes that are still to be moved.
+    /// </summary>
+    private static void MoveRuns(Stream stream, List<Run> runs)
+    {
+        var moving = runs.FindAll(run => run.Source != run.Target);
+        if (moving.Count == 0)
+        {
+            return;
+        }
+
+        var buffer = new byte[Math.Min(MoveBufferSize, moving.Max(run => run.Length))];
+        // Runs keep their order, so one moving towards the start can only land on itself or on
+        // earlier runs, and one moving towards the end only on itself or on later ones.
+        foreach (var run in moving.Where(run => run.Target < run.Source))
+        {
+            MoveRun(stream, run, buffer);
+        }
+        for (var index = moving.Count - 1; index >= 0; index--)
+        {
+            if (moving[index].Target > moving[index].Source)
+            {
+                MoveRun(stream, moving[index], buffer);
+            }
+        }
     }
 
     private static int IndexOf(IReadOnlyList<PngChunk> chunks, Func<PngChunk, bool> predicate)
@@ -231,6 +277,23 @@
         return current.AsSpan().SequenceEqual(segment.Data);
     }
 
+    private static void MoveRun(Stream stream, Run run, byte[] buffer)
+    {
+        var done = 0L;
+        while (done < run.Length)
+        {
+            var count = (int)Math.Min(buffer.Length, run.Length - done);
+            // Towards the end the last piece goes first, towards the start the first one, so a
+            // piece never lands on bytes of the run that are still unread.
+            var at = run.Target > run.Source ? run.Length - done - count : done;
+            stream.Position = run.Source + at;
+            stream.ReadExactly(buffer, 0, count);
+            stream.Position = run.Target + at;
+            stream.Write(buffer, 0, count);
+            done += count;
+        }
+    }
+
     /// <summary>
     /// Writes one chunk — length, type, data and the CRC over both.
     /// </summary>
@@ -248,6 +311,16 @@
         output.Write(crc);
     }
 
+    /// <summary>Adjoining bytes of the old file, and where they go in the new one.</summary>
+    private readonly record struct Run(long Source, long Target, long Length)
+    {
+        /// <summary>Whether a chunk follows this run directly in both files.</summary>
+        public bool IsFollowedBy(long source, long target)
+        {
+            return Source + Length == source && Target + Length == target;
+        }
+    }
+
     /// <summary>One chunk the new file holds: copied from the old one, or written anew.</summary>
     private readonly record struct Segment(string Type, int? Source, byte[]? Data)
     {
